GenerateGradientialColors leaves some items uncoloured. When rotation puts an item's x below zero, or its scaled x lies outside the first-to-last stop positions, the item keeps its old colour and shows as a stale patch. Positions below zero should wrap as those past 24 already do. Items at or beyond an end stop should take that stop's colour, and a single-stop gradient should colour everything. An empty stop list should still change nothing.

The method rotates each item around (9, 4), divides the rotated x by 24 and looks for the pair of stops that brackets the result. Two things can go wrong on the way. An x above 24 is shifted back by 24, but an x below zero is deliberately left alone, so it scales to a negative number. And whatever falls outside the first-to-last stop positions gets no assignment, as the summary itself says. Since the method writes into the items in place, "no assignment" means the item shows whatever colour it had before, which has nothing to do with the gradient.

The pivot sits at 9 on an axis that runs to 24, so this does not take exotic input. With Angle 180, an item at (24, 4) rotates to x -6, which scales to -0.25. With stops at 0 and 1 nothing brackets that, and the item keeps its old colour. Shifting by 24 gives 18, which scales to 0.75, so the item is coloured three quarters of the way between the stops. The second case needs no rotation at all: with Angle 0 and stops at 0.25 and 0.75, an item at X 3 scales to 0.125 and is skipped today. It now takes the colour of the first stop, and an item at X 21, at 0.875, takes that of the last.

I could clamp negative x to zero instead of wrapping it, but the high side already wraps, and treating the two sides differently would pile all the negative items onto one colour. A single shift mirrors the existing one. For an item so far out that one shift is not enough, the end-stop rule still supplies a colour, so I see no need for a modulo, which could also alter what x exactly 24 gives. That value must keep scaling to 1.

The end-stop check belongs after the scaling and before the search, because stop positions are compared with the scaled value. I make both comparisons inclusive. That covers a gradient with one stop, where the loop bound of Count - 1 means the search never runs: any x is either at or below the stop, or above it. An x exactly on an end stop now takes that colour directly. Interpolating at the very end of a pair should probably give the same colour, but that is worth checking against GetGradientColor. Reading the first and last stops requires at least one, so an empty list has to return early; today it also leaves every item untouched. The stops are presumably in ascending order, and I rely on that too.

Tests should pin the Angle 180 item at 0.75, items on both sides of a 0.25 to 0.75 gradient, a single stop, and an empty list that leaves colours alone. An item strictly between the end stops with x already in 0..24 should still reach the search with the same x. The summary and the wrapping comment both describe the old gaps, so they have to change as well.

@@ -35,8 +35,9 @@
         /// <summary>
         /// Writes a colour into each item in place. Each item's X,Y is rotated by Angle degrees
         /// around (9, 4), and the rotated X is divided by 24 so that 0..24 maps to 0..1. For Angle
-        /// 90, an item at (9, 0) gets x 13, which gives 13/24 ≈ 0.54. An item whose scaled x falls
-        /// outside the first-to-last stop positions gets no assignment and keeps its colour.
+        /// 90, an item at (9, 0) gets x 13, which gives 13/24 ≈ 0.54. A rotated X outside 0..24 is
+        /// first wrapped by 24 once. An item whose scaled x is at or beyond the first or last stop
+        /// takes the colour of that stop. An empty stop list leaves every item as it is.
         /// </summary>
         public void GenerateGradientialColors(IReadOnlyList<LightingItem> items, ColorItem colorItem)
         {
@@ -49,6 +50,15 @@
             double y = 0;
 
             int xCount = 25;
+
+            // Without any stop there is no colour to hand out.
+            if (colorItem.Colors.Count == 0)
+            {
+                return;
+            }
+
+            var firstStop = colorItem.Colors[0];
+            var lastStop = colorItem.Colors[colorItem.Colors.Count - 1];
 
             foreach (LightingItem item in items)
             {
@@ -59,14 +69,32 @@
                 y = (x * Math.Sin(angle)) + (y * Math.Cos(angle)) + oy;
                 x = rx;
 
-                // Values past 24 are shifted back by 24 once; values below zero are left as they
-                // are.
+                // Values past 24 are shifted back by 24 once, and values below zero are shifted
+                // forward by 24 once.
                 if (x > xCount - 1)
                 {
                     x -= (xCount - 1);
                 }
+                else if (x < 0)
+                {
+                    x += (xCount - 1);
+                }
 
                 x /= (xCount - 1);
+
+                // At or beyond an end stop the colour of that stop applies. This also covers a
+                // gradient with a single stop.
+                if (x <= firstStop.Position)
+                {
+                    item.Color = firstStop.Color;
+                    continue;
+                }
+
+                if (x >= lastStop.Position)
+                {
+                    item.Color = lastStop.Color;
+                    continue;
+                }
 
                 for (int i = 0; i < colorItem.Colors.Count - 1; i++)
                 {
